When a consent text is looked up by its code, the failure handling is awkward to read: the error for a bad result comes last, after all the success work, and the create-if-missing flag is tested backhandedly. Make the failure cases obvious at a glance, with unchanged behaviour.

The lookup reads a row through the READBYCODE procedure and then checks the result. Today the four statements that handle a found row sit inside a block guarded by RESULT_STATE.OK, and the only failure statement hangs off an unbraced else beneath them. A reader has to get past the table mapping, the prefix, the primary key and the cache write before learning that any other result throws. The constructor's catch of EdbItmNotExists has a smaller version of the same awkwardness: it compares a bool with false to decide whether to rethrow.

I want the failure check to come straight after the read, as a guard that throws, with the normal path following at the same level. In the catch, a plain negation says the same thing as the comparison. An exception filter could replace the rethrow altogether, but it needs a newer language version, which I would have to confirm for the project, and it gains little here. I also keep the bare throw, because it rethrows the caught exception itself rather than a new one.

The order matters in one respect: nothing may touch md.Data or the cache when the read fails. With the guard first that still holds, since the throw leaves the method before the mapping starts. For a result of OK, both forms run the same four statements in the same order, ending with SaveDataToCacheByCode. For any other result, both forms go directly to GetExceptionByResult with that same value and cache nothing.

In the constructor, a missing row with createNewIfNotExists set to true makes both the old comparison and the negation false, so the exception is swallowed; Account builds a consent text this way. With false, both conditions are true and EdbItmNotExists reaches the caller. A test should pin down those two cases, plus a found row whose data ends up cached under its code. No caller needs to change.

@@ -65,7 +65,7 @@
             }
             catch (EdbItmNotExists)
             {
-                if (createNewIfNotExists == false)
+                if (!createNewIfNotExists)
                     throw;
             }
 
@@ -95,15 +95,13 @@
             {
                 SimpleProcedure sp = this.GetProcedure("READBYCODE");
                 RESULT_STATE res = ReadByCode(code, ref md, sp.SqlName);
-                if (res == RESULT_STATE.OK)
-                {
-                    md.Data.Tables = sp.MappedTables;
-                    _Prefix = BaseBusinessObject.GetDataPrefix(md);
-                    SetPrimaryKey(md.Data);
-                    SaveDataToCacheByCode(md.Data, code);
-                }
-                else
+                if (res != RESULT_STATE.OK)
                     throw _BusinessCore.GetExceptionByResult(res);
+
+                md.Data.Tables = sp.MappedTables;
+                _Prefix = BaseBusinessObject.GetDataPrefix(md);
+                SetPrimaryKey(md.Data);
+                SaveDataToCacheByCode(md.Data, code);
             }
             else
             {
